When boards dispense simultaneously, reordering the purging formula can misbehave. The running counter restarts every time the circuit changes, even when the new circuit sits on the same board. Components of one board can then share the same order value, and their relative order after sorting is left to chance. A leading circuit 0 also starts counting at 1. If the board of one component cannot be resolved, the formula is left with some order values rewritten and others not. The formula should always end up grouped by board, keep its original order inside each board, and stay untouched when it cannot be reordered.

Today OnOptimizingPurgingFormula only acts when the parent dispenser exists and its BoardVersion reports IsSimultaneous. It walks the formula once and keeps three locals: the current circuit, a per-board multiplier equal to the board index times 1000, and a running counter iAddedFormulaTimes. Each component gets ReferredOrderBookMark set to multiplier plus counter. Then the formula is sorted with DispensingFormulaComp.CompareByBookmark. The intent reads clearly from the numbers. Each board owns a block of a thousand values, and the position inside the block follows the order of appearance, so the sort groups components by board.

The weak spot is what triggers a reset. The counter goes back to zero whenever the circuit differs from the previous component's circuit, not when the board differs. Suppose circuits 1 and 2 are both on board 0, circuit 40 is on board 1, and the formula is c1, c40, c2. The present loop gives c1 the value 0, c40 the value 1000, and c2 the value 0 again. Two components now tie. DispensingFormula.Sort is probably backed by the framework's List sort, which is not stable, so whether c1 or c2 comes first is not defined. The same happens in a simpler case: c1, c2 on the same board get 0 and 0 even when they are contiguous.

The start of the loop has its own flaw. iCurrCircuit starts at 0, so if the first component is on circuit 0 the "new circuit" branch never fires. The counter is incremented to 1 before the first value is written. The multiplier stays at 0 without ever asking AECBoardIndexCircuits which board circuit 0 belongs to. With the formula c0, c0, c1, all on board 0, the present values are 1, 2, 0. The sort then moves c1 in front of both c0 components, which is not the order the formula had.

The third problem is partial work. Bookmarks are written one by one inside the loop, and everything sits in a catch-all. If the cast or the board lookup throws on the third component, the first two components already carry new ReferredOrderBookMark values, the sort never runs, and the exception is swallowed. The formula goes back to the caller with a mix of fresh and stale bookmarks. Whatever later reads those bookmarks probably sees inconsistent data.

So the fix has to do three things. It counts per board instead of per circuit. It resolves the board for every component, including the first. And it either rewrites all bookmarks or none. I want to keep the shape of the values, board index times the range plus position. Anything that later reads ReferredOrderBookMark then sees the same kind of number it sees today. For the common case the numbers are identical to what the present code produces whenever it was already correct.

For the counting I keep a Dictionary from board index to the number of components already placed on that board. The position inside a board no longer depends on whether the board's components are contiguous or on how many circuits they span. In the example c1, c40, c2 the new values are 0, 1000, 1. The sorted order becomes c1, c2, c40 with no ties. For c0, c0, c1 on board 0 the new values are 0, 1, 2, and the order is unchanged. That requires System.Collections.Generic, which the file does not import yet.

Once every board has its own counter, bookmarks are unique only while no board holds more components than the range width. The fixed 1000 is a silent limit: a board with a thousand-and-first component would spill into the next board's block. Rather than change the common values, I take the range as the larger of 1000 and the formula's component count. That cannot be exceeded by any one board. It gives exactly today's 1000 for every realistic formula. I keep the 1000 as a named private constant at the top of the class so the meaning of the number is written down once.

For all-or-nothing behaviour I split the work into two passes. The first pass resolves every component's board into a local array. A second loop turns those into bookmark values, also in a local array. Only when both succeed does a separate step write ReferredOrderBookMark on every component, followed by the sort. If any board cannot be resolved, the builder returns null, and the override then writes nothing and does not sort. The board lookup goes through a small Try-style helper that catches the failure and reports it through a bool with an out parameter. I chose this over a sentinel such as -1 so I make no assumption about which board index values AECBoardIndexCircuits can legitimately return.

I considered patching the existing loop in place: initialise iCurrCircuit to something impossible and compare board indexes instead of circuits. That would fix the leading circuit 0 and the contiguous same-board case. It would still break when a board's circuits are interleaved with another board's. It would still write bookmarks before knowing whether the whole formula can be handled. It would also keep the hard limit of 1000. The two-pass shape addresses all of them and reads more plainly.

The outer try with an empty catch stays. The override is an optimisation hook, and today no exception leaves it. Callers of the purge machinery probably rely on that, so I keep the behaviour that nothing is thrown. What changes is that the hook never leaves half-applied state when it gives up. The cast of each item to DispensingFormulaComp stays exactly as it is written today and runs in the first pass. A component of another type therefore also ends in "leave the formula untouched" rather than in partial rewriting.

The helpers are private and, except the bookmark builder, static, and they sit in their own region after the interface implementation. Nothing public changes. The constructors, the indexer, the Add and Insert overloads and the Parent property keep their signatures. AECDispenser builds the list with the single-argument constructor, and AECPurgeSettings exposes the list through its Parent property. Both keep working as before. The non-simultaneous path still does nothing, and a null Parent still skips the optimisation. The summary comment of the override gains a description of the grouping and of the untouched-on-failure rule so it stays true.

Edge cases are few. An empty formula produces empty arrays, writes nothing and sorts an empty list, which is harmless. A formula entirely on one board keeps its original order, because the values are the board's base plus 0 to n−1 in order. Multiplying a board index by the range could only overflow for absurd board numbers combined with enormous formulas, which the hardware cannot produce.

A test should pin down several cases. A formula with two circuits on the same board, interleaved with a circuit of another board, must come out grouped by board with each board's components in their original relative order and no duplicate bookmarks. A formula starting with circuit 0 must get 0 as its first bookmark. A formula whose later component cannot be mapped to a board must come back in the original order with every ReferredOrderBookMark unchanged. A non-simultaneous board version must leave the formula as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelvoVex;
 
@@ -11,6 +12,16 @@
     public class AECPurgeSettingsList : PurgeSettingsList
     {
 
+        #region Constants
+
+        /// <summary>
+        ///     Minimum width of the bookmark range reserved to each board when
+        ///     optimizing the purging formula on simultaneous boards
+        /// </summary>
+        private const int MinBoardBookmarkRange = 1000;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -158,7 +169,12 @@
 
         /// <summary>
         ///     Sorts the purging formula list in order to optimize the
-        ///     purging that last longer
+        ///     purging that last longer.
+        ///     On boards dispensing simultaneously the components are grouped
+        ///     by board, keeping inside each board the order in which they
+        ///     appear in the formula, whatever circuit they belong to.
+        ///     When the board of any component cannot be determined the
+        ///     formula is left untouched
         /// </summary>
         /// <param name="pFormula"></param>
         protected override void OnOptimizingPurgingFormula(DispensingFormula pFormula)
@@ -167,25 +183,12 @@
             {
                 if (Parent != null && Parent.BoardVersion.IsSimultaneous)
                 {
-                    int iAddedFormulaTimes = 0;
-                    int iCurrCircuit = 0;
-                    int iBoardIndexMultiplayer = 0;
-                    for (int i = 0; i < pFormula.Count; i++)
+                    int[] iBookmarks = BuildPurgingBookmarks(pFormula);
+                    if (iBookmarks != null)
                     {
-                        if (iCurrCircuit != ((DispensingFormulaComp)pFormula[i]).Circuit)
-                        {
-                            iAddedFormulaTimes = 0;
-                            iCurrCircuit = ((DispensingFormulaComp)pFormula[i]).Circuit;
-                            iBoardIndexMultiplayer = new AECBoardIndexCircuits(iCurrCircuit).BoardIndex * 1000;
-                        }
-                        else
-                        {
-                            iAddedFormulaTimes++;
-                        }
-                        ((DispensingFormulaComp)pFormula[i]).ReferredOrderBookMark = iBoardIndexMultiplayer + iAddedFormulaTimes;
+                        ApplyPurgingBookmarks(pFormula, iBookmarks);
+                        pFormula.Sort(DispensingFormulaComp.CompareByBookmark);
                     }
-
-                    pFormula.Sort(DispensingFormulaComp.CompareByBookmark);
                 }
             }
             catch
@@ -194,6 +197,96 @@
 
         #endregion Interface Implementation
 
+        #region Purging optimization
+
+        /// <summary>
+        ///     Computes the bookmark of every component of the formula.
+        ///     Each board owns a range of consecutive bookmarks starting at
+        ///     its index multiplied by the range width; inside that range the
+        ///     components get increasing values in the order they appear in
+        ///     the formula, whatever circuit of the board they belong to.
+        ///     Returns null when the board of a component cannot be determined
+        /// </summary>
+        /// <param name="pFormula"></param>
+        /// <returns></returns>
+        private int[] BuildPurgingBookmarks(DispensingFormula pFormula)
+        {
+            int iCount = pFormula.Count;
+            int[] iBoardIndexes = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                int iCircuit = ((DispensingFormulaComp)pFormula[i]).Circuit;
+                int iBoardIndex;
+                if (!TryGetPurgingBoardIndex(iCircuit, out iBoardIndex))
+                {
+                    return null;
+                }
+                iBoardIndexes[i] = iBoardIndex;
+            }
+
+            int iRange = GetBoardBookmarkRange(iCount);
+            Dictionary<int, int> oAddedTimesByBoard = new Dictionary<int, int>();
+            int[] iBookmarks = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                int iAddedFormulaTimes;
+                if (!oAddedTimesByBoard.TryGetValue(iBoardIndexes[i], out iAddedFormulaTimes))
+                {
+                    iAddedFormulaTimes = 0;
+                }
+                iBookmarks[i] = iBoardIndexes[i] * iRange + iAddedFormulaTimes;
+                oAddedTimesByBoard[iBoardIndexes[i]] = iAddedFormulaTimes + 1;
+            }
+            return iBookmarks;
+        }
+
+        /// <summary>
+        ///     Gets the index of the board the given circuit belongs to.
+        ///     Returns false when it cannot be determined
+        /// </summary>
+        /// <param name="pCircuit"></param>
+        /// <param name="pBoardIndex"></param>
+        /// <returns></returns>
+        private static bool TryGetPurgingBoardIndex(int pCircuit, out int pBoardIndex)
+        {
+            try
+            {
+                pBoardIndex = new AECBoardIndexCircuits(pCircuit).BoardIndex;
+                return true;
+            }
+            catch
+            {
+                pBoardIndex = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Width of the bookmark range reserved to each board, wide enough
+        ///     for a single board to hold every component of the formula
+        /// </summary>
+        /// <param name="pComponentsCount"></param>
+        /// <returns></returns>
+        private static int GetBoardBookmarkRange(int pComponentsCount)
+        {
+            return Math.Max(MinBoardBookmarkRange, pComponentsCount);
+        }
+
+        /// <summary>
+        ///     Stores the computed bookmarks in the formula components
+        /// </summary>
+        /// <param name="pFormula"></param>
+        /// <param name="pBookmarks"></param>
+        private static void ApplyPurgingBookmarks(DispensingFormula pFormula, int[] pBookmarks)
+        {
+            for (int i = 0; i < pBookmarks.Length; i++)
+            {
+                ((DispensingFormulaComp)pFormula[i]).ReferredOrderBookMark = pBookmarks[i];
+            }
+        }
+
+        #endregion Purging optimization
+
     }
 
 }
